The WebView2 helper tests leave several promised behaviours unpinned. In the failed-creation case they check only that at least one of two concurrent callers failed, not that every caller gets the same single failure. Nothing checks that a successful environment is kept for later calls. Popup handling is tried with one pane only, so a handler that navigates the wrong pane would pass. GetHost is tried with one folder only, so a host name shared by different folders would pass. The tests should cover each of these so the helpers cannot regress quietly.

The header comment of this test class promises four things. Concurrent GetEnvAsync calls share one environment and one failure. A failure does not stick. Popups stay in their own pane and the handler is attached once. GetHost gives each folder a stable host that is mapped on every control. Reading the three tests against that list, several of these promises are only half checked.

The failure case is the clearest gap. The loop over BrowserManager and WebView2Manager builds `Task.WhenAll` from two concurrent invocations and asserts that the combined task is faulted. The comment on that line already admits the weakness: WhenAll faults if either one fails. Suppose an implementation lets the first caller hit the blocked folder and fail, then lets the second caller start a fresh attempt that somehow succeeds or fails on its own. The assertion still passes, because one faulted task is enough to fault the whole. Nothing shows that every caller sees the error, and nothing shows that they see one shared failure rather than two separate attempts.

I want to keep the two tasks as named locals, `first` and `second`, and build `failed` from them. That way the existing five-second `WhenAny` guard and the `failed.IsFaulted` check stay exactly as they are. Once `failed` has completed, both inner tasks have completed too. So I can assert that each is faulted and that `first.Exception.InnerException` is the same object as `second.Exception.InnerException`. A shared creation task faults once, and whether a caller gets that task directly or awaits it inside an async wrapper, the rethrown exception is the same instance. Two independent attempts would produce two distinct exception objects. That is the difference the header's "one failure" is about, and Assert.Same pins it exactly. Comparing the tasks themselves would be too strict, because an async wrapper per call is a legitimate design.

The success side has the opposite gap. After the file at the user-data path is deleted, the test checks that two concurrent calls to each class return the same instance. It does not check that a later, separate call still returns that instance. A cache that is cleared after every completion would pass today. I am adding one more round after the existing assertions. It calls `BrowserManager.GetEnvAsync()` and `WebView2Manager.GetEnvAsync()` together and asserts that each result is the same as `browser[0]` and `manager[0]` respectively. Running them together also shows that one class's cached value is not disturbed by the other class's call. I deliberately do not assert whether the two classes share an instance. The test name says one environment per class, and the header does not commit to more.

For popups, the current test initialises a single WebView2, raises `RequestNewWindow` on its core, and checks `Handled` and `core.Source`. With only one pane, a handler that navigated whichever pane was initialised last, or a static reference, is indistinguishable from a correct one. The header says popups stay "in the same pane". That means the pane that raised them, so the test needs two panes. I am adding a separate test so the existing once-only handler test stays focused.

In the new test, `left` and `right` are both initialised through `BrowserManager.InitWebView`. I first assert that they share an environment and have different cores. Then I record `right.CoreWebView2.Source` and raise a popup on the left. For the URL "https://example.com/left", the left source must become that URL and the right source must equal its recorded value. I then do the same from the right with "https://example.com/right". The right pane must move there while the left keeps "https://example.com/left". Doing both directions matters. A handler that always navigated the first pane would pass the first half and fail the second, and one bound to the last pane would fail the first half.

I compare the right pane against its recorded source rather than against null or an empty string. I do not want to rely on what a freshly initialised core reports as its source. The existing test only ever reads Source after a navigation.

GetHost has two gaps. The first is that only one folder is ever asked for. Consider GetHost returning a constant "h_0" and overwriting the mapping. The present test asks for `dir` with and without a trailing separator and gets "h_0" both times, so the Equal check passes. It sees "h_0", so StartsWith "h_" passes. It finds one mapping, pointing at `dir`, so Single and the indexer pass. On the second pane it again gets "h_0" mapped to `dir`. Every assertion holds even though two folders could never be served at once. So I am adding a test that asks one control for three folders: `dir`, a sibling named `dir + "2"`, and a child `sub` inside `dir`. It asserts that all three hosts differ pairwise, that the sibling's and the child's hosts start with "h_", and that each host maps back to its own folder.

I chose the sibling and the child deliberately. The sibling's path is the first folder's path with a "2" appended, so a scheme that trims, truncates or prefix-matches the path is likely to collide there. The child is the case where one folder is a parent of another, which a scheme that only looks at part of the path might confuse. Under the constant implementation above, the first NotEqual fails at once. A correct implementation gives three distinct "h_" hosts with three mappings.

I am not asserting the number of mappings in that new test. The file reads VirtualHostFolders only through Assert.Single and the indexer. Looking up each host and finding the right folder is enough to show that the three mappings coexist.

The second GetHost gap is smaller. Nothing checks that the name is usable as a host at all. A name built by pasting path text after "h_" would carry a drive colon or a directory separator. I am adding assertions that the host contains neither ":" nor `Path.DirectorySeparatorChar`. That holds for any plausible correct scheme and rejects the obviously broken one. At the end of the existing test I also ask the first pane for `dir` again after the second pane has been served. I assert the same host comes back and that both the first pane and the second pane still hold exactly one mapping. That pins "mapped on every control" from the other side: serving one control neither adds a mapping to the other nor duplicates one on either.

The header comment has to follow. It will say that a success is kept for later calls, that each pane's handler navigates that pane alone, and that the host names of different folders differ. Without that, the list of promises at the top would no longer match what the tests check. No existing assertion is removed or weakened. The loop keeps its WhenAll and timeout checks, and the retry section keeps all its Same and Equal checks. The new temporary folders sit beside and inside the folder the existing test already creates and never cleans up. Since test parallelisation is disabled for the assembly, the shared folder name cannot race between the two GetHost tests.

@@ -1,8 +1,10 @@
 /*
  * Tests for the two WebView2 helper classes. Concurrent GetEnvAsync calls must share one
- * environment, and one failure when creation fails, and a failure must not stick. InitWebView must
- * keep popups in the same pane and attach its handler only once. GetHost must give each folder a
- * stable virtual host name that is mapped on every control it is asked for.
+ * environment, and one failure when creation fails, and a failure must not stick, while a success
+ * is kept for later calls. InitWebView must keep popups in the same pane and attach its handler
+ * only once, and each pane's handler must navigate that pane alone. GetHost must give each folder
+ * a stable virtual host name, distinct from other folders' names, that is mapped on every control
+ * it is asked for.
  */
 using System;
 using System.IO;
@@ -49,12 +51,20 @@
                     // uncached.
                     type.GetField("_env", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                     var method = type.GetMethod("GetEnvAsync");
-                    // Two concurrent calls: WhenAll faults if either one fails.
-                    var failed = Task.WhenAll((Task)method.Invoke(null, null), (Task)method.Invoke(null, null));
+                    // Two concurrent calls: WhenAll faults if either one fails, so each call is also
+                    // checked on its own below.
+                    var first = (Task)method.Invoke(null, null);
+                    var second = (Task)method.Invoke(null, null);
+                    var failed = Task.WhenAll(first, second);
                     // The five-second race turns a call that never completes into a test failure
                     // instead of a hang.
                     Assert.Same(failed, await Task.WhenAny(failed, Task.Delay(5000)));
                     Assert.True(failed.IsFaulted);
+                    // Every caller gets the error, and both get the one failure of the shared
+                    // creation rather than one failure each.
+                    Assert.True(first.IsFaulted);
+                    Assert.True(second.IsFaulted);
+                    Assert.Same(first.Exception.InnerException, second.Exception.InnerException);
                 }
             }
             finally
@@ -74,6 +84,12 @@
             Assert.Equal(userData, browser[0].UserDataFolder);
             Assert.Equal(userData, manager[0].UserDataFolder);
             Assert.True(Directory.Exists(userData));
+
+            // Once created, the environment is kept: a later call, alone or alongside the other
+            // class's call, gets the same instance back instead of creating a new one.
+            var later = await Task.WhenAll(BrowserManager.GetEnvAsync(), WebView2Manager.GetEnvAsync());
+            Assert.Same(browser[0], later[0]);
+            Assert.Same(manager[0], later[1]);
         }
 
         [Fact]
@@ -100,6 +116,29 @@
         }
 
         [Fact]
+        public async Task InitWebViewKeepsEachPanesPopupsInThatPane()
+        {
+            var left = new WebView2();
+            var right = new WebView2();
+            await BrowserManager.InitWebView(left);
+            await BrowserManager.InitWebView(right);
+            // Both panes share one environment but each has its own core.
+            Assert.Same(left.CoreWebView2.Environment, right.CoreWebView2.Environment);
+            Assert.NotSame(left.CoreWebView2, right.CoreWebView2);
+
+            // A popup from the left pane opens there and leaves the right pane where it was.
+            string rightBefore = right.CoreWebView2.Source;
+            Assert.True(left.CoreWebView2.RequestNewWindow("https://example.com/left").Handled);
+            Assert.Equal("https://example.com/left", left.CoreWebView2.Source);
+            Assert.Equal(rightBefore, right.CoreWebView2.Source);
+
+            // The same holds the other way round, so neither handler is bound to the other pane.
+            Assert.True(right.CoreWebView2.RequestNewWindow("https://example.com/right").Handled);
+            Assert.Equal("https://example.com/right", right.CoreWebView2.Source);
+            Assert.Equal("https://example.com/left", left.CoreWebView2.Source);
+        }
+
+        [Fact]
         public async Task GetHostMapsAFolderOnceWithOrWithoutTrailingSeparator()
         {
             var webView = new WebView2();
@@ -111,6 +150,9 @@
             string host = BrowserManager.GetHost(webView, dir + Path.DirectorySeparatorChar);
             Assert.Equal(host, BrowserManager.GetHost(webView, dir));
             Assert.StartsWith("h_", host);
+            // The name must be usable as a host, so no path text may leak into it.
+            Assert.DoesNotContain(":", host);
+            Assert.DoesNotContain(Path.DirectorySeparatorChar.ToString(), host);
             Assert.Single(webView.CoreWebView2.VirtualHostFolders);
             Assert.Equal(dir, webView.CoreWebView2.VirtualHostFolders[host]);
 
@@ -120,6 +162,37 @@
             // The host name depends only on the folder, yet each control needs its own mapping.
             Assert.Equal(host, BrowserManager.GetHost(other, dir));
             Assert.Equal(dir, other.CoreWebView2.VirtualHostFolders[host]);
+
+            // Asking the first pane again after the second neither adds a mapping there nor
+            // leaks one into the other pane.
+            Assert.Equal(host, BrowserManager.GetHost(webView, dir));
+            Assert.Single(webView.CoreWebView2.VirtualHostFolders);
+            Assert.Single(other.CoreWebView2.VirtualHostFolders);
+        }
+
+        [Fact]
+        public async Task GetHostGivesEachFolderItsOwnHost()
+        {
+            var webView = new WebView2();
+            await BrowserManager.InitWebView(webView);
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vstoStudy_host")).FullName;
+            // A sibling whose path starts with the first folder's path, and a folder inside it.
+            string sibling = Directory.CreateDirectory(dir + "2").FullName;
+            string child = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+
+            string host = BrowserManager.GetHost(webView, dir);
+            string siblingHost = BrowserManager.GetHost(webView, sibling);
+            string childHost = BrowserManager.GetHost(webView, child);
+            Assert.StartsWith("h_", siblingHost);
+            Assert.StartsWith("h_", childHost);
+            Assert.NotEqual(host, siblingHost);
+            Assert.NotEqual(host, childHost);
+            Assert.NotEqual(siblingHost, childHost);
+
+            // Each folder keeps its own mapping on the one control.
+            Assert.Equal(dir, webView.CoreWebView2.VirtualHostFolders[host]);
+            Assert.Equal(sibling, webView.CoreWebView2.VirtualHostFolders[siblingHost]);
+            Assert.Equal(child, webView.CoreWebView2.VirtualHostFolders[childHost]);
         }
     }
 }
